The quick start/stop test is meant to prove that rapid start and stop taps leave the app in a clean state. Today it only checks the test button's label at the very end. A main-screen playback, or a test tone, that keeps writing audio after its stop would still pass. The test should also catch a main screen left running.

QuickStartsAndStopsGoOn taps btnStart forty times in start/stop pairs on the main screen, moves to the tuning screen, and does the same with btnStartTest. After a 300 ms pause it asserts only that btnStartTest reads "Start". Nothing is checked between the two loops. If the main screen ended showing "Stop", or its progress bar stuck part way, the test would not notice. More seriously, nothing checks that audio output stops. A race where the stop flips the label but the worker thread keeps feeding the track is exactly the bug that fast start/stop pairs tend to expose, and the current assertions cannot see it. The comment above the test promises more than the test checks.

The file already has a good pattern for proving that playback has halted. StartTestPlaysTheBarsToneUntilTappedAgain reads Session.AudioLength(), sleeps, reads it again and asserts the two values are equal. I reuse that pattern instead of asserting on Session.OpenTracks(). The track count at rest is not pinned anywhere: that test only compares it against a count taken while playing. An absolute bound here would be a guess. A stable byte count is observable and directly tied to the fault.

After the first loop I wait 300 ms for pending stops to finish. Then I assert "btnStart Button \"Start\"" and "Progress_Bar ProgressBar 0/100", the same stopped-state lines the fading-sine test checks after its stop. Then I take two audio-length readings 300 ms apart. After the second loop, the existing button check stays, followed by the same stability check on the audio length. The header comment is widened to describe what is now verified. AudioLength is already called before any audio exists in other tests through WaitFor, so a missing file probably yields 0. Two zero readings compare equal, which is fine.

Here is an example. Suppose a stop leaves the main tone's writer running. Today the test passes. With the new lines, the two readings differ, for example 120000 and then 132000 bytes at 40000 bytes a second, and Assert.Equal fails. If every stop is honoured, both readings match and the test passes as before.

@@ -219,13 +219,22 @@
         [Fact]
         public void QuickStartsAndStopsGoOn()
         {
-            // Fast start and stop pairs on both screens must leave the app responsive, with the
-            // test button back at Start.
+            // Fast start and stop pairs on both screens must leave the app responsive, with both
+            // buttons back at Start and no audio still being written.
             using var session = new Session();
             for (int i = 0; i < 20; i++)
             {
                 session.Run("tap btnStart", "tap btnStart");
             }
+            // Gives pending stops time to settle, then checks that the main screen is stopped and
+            // that no playback keeps writing audio behind it.
+            Thread.Sleep(300);
+            var screen = session.Screen();
+            Assert.Contains("btnStart Button \"Start\"", screen);
+            Assert.Contains("Progress_Bar ProgressBar 0/100", screen);
+            long written = Session.AudioLength();
+            Thread.Sleep(300);
+            Assert.Equal(written, Session.AudioLength());
             session.Run("tap btnFind");
             for (int i = 0; i < 20; i++)
             {
@@ -234,6 +243,10 @@
             // Gives pending stops time to settle before the screen is read.
             Thread.Sleep(300);
             Assert.Contains("btnStartTest Button \"Start\"", session.Screen());
+            // No test tone may keep writing once every start has been paired with a stop.
+            written = Session.AudioLength();
+            Thread.Sleep(300);
+            Assert.Equal(written, Session.AudioLength());
         }
 
         [Fact]
